When a new model generation is published, every file of each artifact being updated is downloaded again, even if the accepted generation on disk already holds an identical copy. That wastes time and bandwidth on large models. Updates should fetch only files that really changed, with the same integrity checks, and should still download whenever the local copy is missing, different or unreadable. Progress should still advance for files that need no download.

For each file of a missing artifact, the loop works out a destination in the staging folder and goes straight to BaixarParaAsync. Nothing there asks whether the same content is already on disk. Because artifacts are stored per generation, one whose files did not change still counts as new under the next number, so its bytes cross the network again. The manifest entry already carries a size and a SHA-256 for each file, which is enough to recognise an identical local copy.

The accepted generation is the natural source. The header says lower generations are deleted only after every missing artifact has been promoted, so that folder should still be there while staging happens. I copy instead of moving, because a later failure must leave the older generation whole. I also work file by file instead of comparing whole artifacts, so one changed file does not force its unchanged neighbours to be fetched. The check runs on the staged copy through Conferir, so the bytes that were verified are the ones that go on to activation, and a file is hashed once on this path.

Suppose generation 2 is accepted, generation 3 is offered, and the tokenizer has four files. The second, vocab.json, is 800000 bytes with the same hash in both. Today it is downloaded. With the change, g2/tokenizer/vocab.json is copied into staging, progress is reported as (1 + 1.0) / 4 = 0.5, and the loop moves on. If the local file has 799000 bytes, the length comparison rejects it before any copy and the download proceeds as it does now. If the length matches but the hash does not, Conferir throws inside the helper, the copy is deleted and the download follows; the cost there is one wasted local copy.

There are a few edge cases. An artifact made of a single file may sit directly at the artifact path with no folder around it, so the helper looks there first when the relative path equals the directory name. An accepted generation of zero means there is no source. A locked or unreadable source must never fail an update that a download could complete, so any exception in the helper means falling back. The staged file's parent folder may not exist yet, so the helper creates it. Artifacts whose directory name changes between generations are simply downloaded, which is acceptable.

ServicoVisualDoAgente calls AtualizarAsync and needs no change; what a caller can notice is fewer provider downloads and a single progress step for a reused file instead of gradual ones. The header comment says every missing artifact is downloaded, so it has to be corrected. Tests should pin down that an identical file triggers no provider download, that a same-size file with different content does, that a single-file artifact is reused, and that the older generation survives when a later file fails.

@@ -2,7 +2,8 @@
  * Downloads, verifies and activates numbered generations of model artifacts under one root folder.
  * AtualizarAsync gets the manifest through the provider and checks its envelope against the
  * keyring. It asks EstadoDosModelos whether the offered generation may be taken and checks the
- * embedding space. Each missing artifact is downloaded into temporarios/montagem-g{N}-{id}, its
+ * embedding space. Each missing artifact is assembled in temporarios/montagem-g{N}-{id}: files the
+ * accepted generation already holds unchanged are copied, the others are downloaded. Every file's
  * size and SHA-256 are checked, and it is moved into g{N}. Acceptance is recorded, and lower
  * generations and temporaries are deleted, only after every missing artifact has been promoted. A
  * failure throws before those steps, so older generation folders and the recorded state stay as
@@ -158,6 +159,13 @@
                     var fsRel = arq.RelativePath.Replace('/', Path.DirectorySeparatorChar);
                     var destino = Path.Combine(montagem, fsRel);
                     var indice = i;
+                    // An identical file in the accepted generation is copied, not downloaded again.
+                    if (TentarReaproveitar(m.ModelSetId, artefato.DirectoryName, fsRel,
+                            arq.SizeBytes, arq.Sha256, destino))
+                    {
+                        progresso?.Invoke(id, (indice + 1.0) / artefato.Files.Count);
+                        continue;
+                    }
                     // Overall progress for the artifact. For example, with 4 files, the second
                     // file half done gives (1 + 0.5) / 4 = 0.375.
                     await _provedor.BaixarParaAsync(arq, destino, p =>
@@ -217,6 +225,33 @@
         return new(TipoDoResultado.Atualizado, m.Generation, promovidos);
     }
 
+    /// <summary>Copia o arquivo da geração aceita para o destino, se for idêntico ao pedido.</summary>
+    private bool TentarReaproveitar(
+        string conjunto, string diretorio, string relativo, long tamanho, string sha256, string destino)
+    {
+        var g = _estado.GeracaoAceita(conjunto);
+        if (g <= 0) return false;
+        // A single-file artifact may be the file g{N}/{diretorio} itself, with no folder around it.
+        var origem = CaminhoDoArtefato(g, diretorio);
+        if (relativo != diretorio || !File.Exists(origem)) origem = Path.Combine(origem, relativo);
+        try
+        {
+            var info = new FileInfo(origem);
+            if (!info.Exists || info.Length != tamanho) return false;
+            Directory.CreateDirectory(Path.GetDirectoryName(destino)!);
+            File.Copy(origem, destino, overwrite: true);
+            // The copy is checked, not the source, because the copy is what gets activated.
+            Conferir(destino, tamanho, sha256);
+            return true;
+        }
+        catch
+        {
+            // Reuse is only a shortcut: on any failure the file is downloaded instead.
+            try { File.Delete(destino); } catch { }
+            return false;
+        }
+    }
+
     /// <summary>SHA-256 calculado em streaming e comparado em ordinal. Divergência lança.</summary>
     public static void Conferir(string arquivo, long tamanho, string sha256)
     {
